The offset formatters for timeline node details only print absolute timestamps. Someone reading a node's details sees a date, but not how far that point lies from the network's status date (cwt) or the dataset's base date. They have to work that out by hand, which is tedious when offsets run to days.

We need a readable elapsed-duration form of a minute offset, such as "+1d 2h 30m" or "-45m". We also need date formatters that show the absolute date with that duration beside it. The existing formatters must keep their current output.

Today the only way this module turns a minute offset into text is through showCumNetMin and showCumDataMin. Each captures its argument, either the network or the loaded dataset, and returns a function. That function adds the offset to network.cwt or networkLoader.baseDate and passes the resulting DateTime to getNiceDateTimeString. The offset itself never shows up in the output. An offset of 90 against the network gives the formatted text of cwt plus 1.5 hours, and nothing says it is an hour and a half after the status date.

For schedule work the relative distance is often the more useful figure. People want to know that a node sits a day and a half after the status date, not just which calendar day that is. At present any caller wanting that has to do the arithmetic itself or write its own formatter. The module that owns these time conversions is the natural home for it.

I want two things. First, a plain function from an integer offset to a duration string. Second, two date formatters matching the existing pair that add that duration in parentheses after the date. I am leaving showCumNetMin and showCumDataMin exactly as they are. Their output is what callers get today, and changing it would alter every place that already shows these dates.

The duration function does not need a network or a dataset, because the offset already is the distance from the base. So I make it a static Func field, showMinuteSpan, in the same style as Item2AsKey and derivativeElements, not a factory that takes a pointless argument. The combined formatters, showCumNetMinWithSpan and showCumDataMinWithSpan, do need their argument for the date part. They follow the factory shape of the existing formatters and capture the network or dataset in the same way.

I considered adding an optional flag to showCumNetMin and showCumDataMin to switch on the suffix. That would make the existing signatures more awkward to reason about. It would also risk any place that uses them as method groups. Separate, clearly named factories keep the current entry points untouched and make the choice explicit at the call site.

For the duration format I break the absolute value into days of 1440 minutes, hours of 60 minutes, and leftover minutes. The string starts with an explicit sign, "+" for zero and positive offsets and "-" for negative ones, so the direction is never ambiguous. After that come only the non-zero parts, separated by single spaces. So 90 gives "+1h 30m", 1530 gives "+1d 1h 30m", 1440 gives "+1d", 61 gives "+1h 1m", and -45 gives "-45m". Zero would otherwise produce just "+", so I let the minute part through when the whole magnitude is zero, giving "+0m".

One edge case matters for correctness. Math.Abs on int.MinValue throws an OverflowException, because its positive counterpart does not fit in an int. I widen the offset to long before taking the magnitude, so showMinuteSpan gives a result for every int. The day, hour and minute values are longs as well. This only protects the duration function itself. The combined formatters still call AddMinutes on the base date, and AddMinutes throws for offsets that land outside the DateTime range exactly as showCumNetMin and showCumDataMin do now. I am not changing that behaviour.

I build the string with a StringBuilder, so the file needs a using for System.Text. Appending longs writes plain digits. The sign is added separately as a character, so no negative sign from the number formatting ends up in the output. That means the result does not depend on the current culture in any way that matters here.

As a concrete comparison, take an offset of 90 against a network. Today showCumNetMin(network) yields getNiceDateTimeString(cwt + 90 minutes), and it still yields exactly that afterwards. The new showCumNetMinWithSpan(network) yields that same string followed by " (+1h 30m)". For -1530 against a dataset, showCumDataMin gives the formatted baseDate minus 25.5 hours. showCumDataMinWithSpan gives that text followed by " (-1d 1h 30m)". showMinuteSpan on its own gives "-1d 1h 30m".

Nothing else in the file has to change. toPlot, Item2AsKey, the DateTime converters, addToGroupBox and derivativeElements are unrelated. The header comment lists what the module builds, so I extend it to mention elapsed-duration strings and the combined date-plus-duration text. Otherwise it would understate what the module offers. The summary on showCumNetMin still describes that function accurately, so it stays. I give each combined formatter its own summary with a worked example in the same style.

Callers such as the simulation model and the timeline details probably use only the existing members. Adding members to the partial static class does not disturb them, and no existing name or signature changes. Picking up the new formatters in the view is a separate decision for whoever builds the tooltips.

A test should pin down the duration strings at the boundaries: 0 to "+0m", 59 to "+59m", 60 to "+1h", 1439 to "+23h 59m", 1440 to "+1d", 1441 to "+1d 1m", and the negatives mirrored with a leading "-". It should check int.MinValue to confirm no overflow exception; it should give "-1491308d 2h 8m". It should also confirm that the combined formatters equal the plain formatter's output followed by " (", the duration and ")" for the same offset.

@@ -1,6 +1,7 @@
 /*
  * Builds function values for timeline node details: a pair of coordinates from node geometry,
- * converters from minute offsets to DateTime values or display strings, a grouping step for
+ * converters from minute offsets to DateTime values or display strings, elapsed-duration strings
+ * for minute offsets and display strings that combine a date with that duration, a grouping step for
  * relationships, and a cast of list-section elements. Each factory captures its argument in a
  * closure, so the returned function reads that object whenever it runs. Minute offsets are added
  * to either the dataset's baseDate or the network's cwt.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Da.Shared;
 using static Da.Shared.Helpers;
 
@@ -41,6 +43,35 @@
       public static Func<(int, int), int> Item2AsKey = (it) => it.Item2;
 
       /// <summary>
+      /// Shows a minute offset as a signed elapsed duration of days, hours and minutes, leaving out
+      /// zero parts: 90 gives "+1h 30m", 1440 gives "+1d", -45 gives "-45m" and 0 gives "+0m".
+      /// </summary>
+      public static Func<int, string> showMinuteSpan =
+        (minutes) =>
+        {
+          // Widened to long so Math.Abs does not overflow on int.MinValue.
+          long magnitude = Math.Abs((long)minutes);
+          long days = magnitude / 1440;
+          long hours = (magnitude % 1440) / 60;
+          long mins = magnitude % 60;
+          var sb = new StringBuilder();
+          sb.Append(minutes < 0 ? '-' : '+');
+          if (days > 0) sb.Append(days).Append('d');
+          if (hours > 0)
+          {
+            if (days > 0) sb.Append(' ');
+            sb.Append(hours).Append('h');
+          }
+          // A zero offset still shows its minutes, so it reads "+0m" rather than a bare sign.
+          if (mins > 0 || magnitude == 0)
+          {
+            if (days > 0 || hours > 0) sb.Append(' ');
+            sb.Append(mins).Append('m');
+          }
+          return sb.ToString();
+        };
+
+      /// <summary>
       /// Offsets are whole minutes from the network's cwt, so 90 gives cwt plus 1.5 hours before
       /// formatting.
       /// </summary>
@@ -48,6 +79,20 @@
         (x) => getNiceDateTimeString(network.cwt.AddMinutes(x));
       public static Func<int, string> showCumDataMin(DelayCalculation.LoadedDataset networkLoader) =>
         (x) => getNiceDateTimeString(networkLoader.baseDate.AddMinutes(x));
+
+      /// <summary>
+      /// Like showCumNetMin, but follows the date with the offset as an elapsed duration from the
+      /// network's cwt, so 90 gives the formatted date followed by " (+1h 30m)".
+      /// </summary>
+      public static Func<int, string> showCumNetMinWithSpan(Types.UnifiedSchedule<Calendars.ProcessedCalendar> network) =>
+        (x) => getNiceDateTimeString(network.cwt.AddMinutes(x)) + " (" + showMinuteSpan(x) + ")";
+
+      /// <summary>
+      /// Like showCumDataMin, but follows the date with the offset as an elapsed duration from the
+      /// dataset's baseDate, so -1530 gives the formatted date followed by " (-1d 1h 30m)".
+      /// </summary>
+      public static Func<int, string> showCumDataMinWithSpan(DelayCalculation.LoadedDataset networkLoader) =>
+        (x) => getNiceDateTimeString(networkLoader.baseDate.AddMinutes(x)) + " (" + showMinuteSpan(x) + ")";
 
       public static Func<int, DateTime> cumDataMinToUtc(DelayCalculation.LoadedDataset networkLoader) =>
         (realTimeMin) =>
